The frame rate limiter treats its limit as an exact ceiling. A camera that nominally runs at the configured limit never delivers perfectly even timestamps, so its measured rate drifts slightly above the limit now and then, and frames are excluded although the source is not really too fast. Whoever creates the limiter should be able to allow a small relative overshoot, expressed as a fraction of the limit, before anything is excluded. It should apply to sync points and other frames alike. Out-of-range values should be rejected, and creators who ask for nothing should keep the exact limit.

The decision to exclude a frame comes down to two small predicates. ShouldExcludeNonSyncPoint returns true as soon as either the current sync point rate or the evaluated effective rate is greater than Limit, and ShouldExcludeSyncPoint returns true when both evaluated rates are greater than Limit. All four comparisons are strict and use the bare limit, so a rate of exactly the limit passes and anything above it, however slight, counts as too fast.

That is harsh for the most ordinary configuration, where the limit equals the nominal rate of the source. Timestamps from a real camera jitter, and a smoothed rate follows that jitter to some degree. With a limit of 30, an evaluated effective rate of 30.4 and a sync point rate of 0.5, the non sync point predicate computes 0.5 > 30, which is false, or 30.4 > 30, which is true, and the frame goes. The cost is probably more than one frame, because later frames in a predicted stream depend on the lost one and usable video resumes only at the next sync point.

The smoothing factors are the knobs the constructor already offers, and turning them down is the obvious alternative. I don't think it solves this. Stronger smoothing makes the measured rate react more slowly to a genuine change in source rate, and it still leaves a strict comparison at the exact nominal value, so a source sitting right on the limit can still cross it. Asking callers to pass a slightly raised Limit would work arithmetically, but then the value they set, and the one the setter logs, is no longer the limit they mean. A separate tolerance keeps the two ideas apart.

I make it a fraction of the limit rather than an absolute number of frames per second. Limit is settable after construction, and a fraction keeps its meaning when the limit moves from 30 to 5, whereas a fixed 1.5 fps would be minor in one case and large in the other. It becomes a third constructor parameter, limitTolerance, next to the smoothing factors, and is kept in a readonly field because it is tuning of the same sort. The accepted range is 0.0 to 1.0, checked with Parameter.Requires just as the factors are; NaN fails those comparisons as well.

The default is 0.0, and that matters for compatibility. The filter thread provider builds the limiter with 0.03 and 0.3 as positional arguments, so that call still compiles and gets a tolerance of zero. Multiplying the limit by 1.0 + 0.0 yields the limit itself with no rounding, so every comparison gives the same answer as today. It also means that code gains nothing until somebody chooses a tolerance there, which is a separate decision.

All four comparisons should share one threshold, so I put it in a private ExceedsLimit method and let both predicates call it. If only the effective rate were relaxed, a stream consisting mostly of sync points could still lose its non-key successors, or behave differently from an ordinary one, through the sync point rate. The and/or structure of the predicates stays as it is.

With a tolerance of 0.05 the threshold for a limit of 30 becomes 31.5. The 30.4 frame above now evaluates 0.5 > 31.5 or 30.4 > 31.5, both false, and is kept. A sync point with rates of 30.6 and 30.2 is excluded under the exact limit because both are above 30, and is kept under the tolerance. An effective rate of 33 still exceeds 31.5 and is still excluded. The price is that a source which really is too fast may settle somewhat above the nominal limit, up to the tolerated rate, so I say so in a remark on Limit.

Tests should pin the zero default against a rate just above the limit, the same timestamps being accepted with a tolerance, and a clearly faster source still being limited with one. They should cover both sync points and other frames, a change of Limit after construction, and rejection of tolerances below 0.0 and above 1.0.

@@ -27,6 +27,11 @@
         private readonly FrameRateCalculator syncPointFrameRateCalculator;
 
         /// <summary>
+        /// The fraction of the limit by which a frame rate may exceed the limit.
+        /// </summary>
+        private readonly double limitTolerance;
+
+        /// <summary>
         /// The frame rate limit.
         /// </summary>
         private double limit;
@@ -53,13 +58,23 @@
         /// <param name="syncPointSmoothingFactor">
         /// The sync point frame rate smoothing factor.
         /// </param>
-        public MediaFrameRateLimiter(double effectiveSmoothingFactor = 0.03, double syncPointSmoothingFactor = 0.3)
+        /// <param name="limitTolerance">
+        /// The fraction of the limit by which a frame rate may exceed the limit before frames are excluded,
+        /// for example 0.05 for five percent. Zero applies the limit exactly.
+        /// </param>
+        public MediaFrameRateLimiter(
+            double effectiveSmoothingFactor = 0.03,
+            double syncPointSmoothingFactor = 0.3,
+            double limitTolerance = 0.0)
         {
             Parameter.Requires(0.0 <= effectiveSmoothingFactor);
             Parameter.Requires(effectiveSmoothingFactor <= 1.0);
             Parameter.Requires(0.0 <= syncPointSmoothingFactor);
             Parameter.Requires(syncPointSmoothingFactor <= 1.0);
-
+            Parameter.Requires(0.0 <= limitTolerance);
+            Parameter.Requires(limitTolerance <= 1.0);
+
+            this.limitTolerance = limitTolerance;
             this.effectiveFrameRateCalculator = new FrameRateCalculator(effectiveSmoothingFactor);
             this.syncPointFrameRateCalculator = new FrameRateCalculator(syncPointSmoothingFactor);
             this.Reset();
@@ -75,6 +90,10 @@
         /// <value>
         /// The frame rate limit.
         /// </value>
+        /// <remarks>
+        /// Frames are excluded only when the frame rate exceeds the limit by more than the tolerance
+        /// given at construction, so the resulting frame rate may settle slightly above the limit.
+        /// </remarks>
         public double Limit
         {
             get
@@ -262,7 +281,7 @@
         /// </returns>
         private bool ShouldExcludeSyncPoint(double evaluatedSyncPointFrameRate, double evaluatedFrameRate)
         {
-            return evaluatedSyncPointFrameRate > this.Limit && evaluatedFrameRate > this.Limit;
+            return this.ExceedsLimit(evaluatedSyncPointFrameRate) && this.ExceedsLimit(evaluatedFrameRate);
         }
 
         /// <summary>
@@ -276,7 +295,22 @@
         /// </returns>
         private bool ShouldExcludeNonSyncPoint(double evaluatedFrameRate)
         {
-            return this.syncPointFrameRateCalculator.CurrentFrameRate > this.Limit || evaluatedFrameRate > this.Limit;
+            return this.ExceedsLimit(this.syncPointFrameRateCalculator.CurrentFrameRate)
+                || this.ExceedsLimit(evaluatedFrameRate);
+        }
+
+        /// <summary>
+        /// Determines whether a frame rate exceeds the limit by more than the tolerance.
+        /// </summary>
+        /// <param name="frameRate">
+        /// The frame rate.
+        /// </param>
+        /// <returns>
+        /// True if the frame rate is too high, false otherwise.
+        /// </returns>
+        private bool ExceedsLimit(double frameRate)
+        {
+            return frameRate > this.Limit * (1.0 + this.limitTolerance);
         }
 
         /// <summary>
